A predefined line holds up to three concepts, each as an id and a linked record, but nothing in the class says which id belongs with which record. The id names count from 1, while the record names start without a number, so their suffixes are one apart and easy to mismatch. Callers should be able to read a line's concept id or record by its position, 1 to 3, and to set or clear a concept so that both halves always agree. An invalid position should be rejected. Existing properties must keep working as they do now.

The class stores a concept twice: once as a nullable id, idPredefinidoConcepto_1 to idPredefinidoConcepto_3, and once as a reference, CTA_PredefinidosConceptos, CTA_PredefinidosConceptos1 and CTA_PredefinidosConceptos2. All six are plain auto-properties. The comment above the ids says outright that the class does not tie a given id to a given reference, so the pairing lives only in the heads of the people who write the callers.

That matters because the names mislead. The ids are numbered 1, 2, 3, while the references are unnumbered, 1, 2. Someone who sets idPredefinidoConcepto_2 and reaches for the reference with the same digit lands on CTA_PredefinidosConceptos2, which goes with the third position. It compiles, since all three references share a type, and nothing complains at run time either. The form controller fills its first concept selector from CTA_PredefinidosConceptos and its second from CTA_PredefinidosConceptos1, so the suffix does run one behind the position. The third pair follows by elimination; it is still worth checking against the entity model mapping.

I want the pairing written down once, in the class that owns both halves. Three members cover the need: ObtenerIdConcepto returns the id for a position, ObtenerConcepto returns the reference, and AsignarConcepto sets both from one concept record. Positions count from 1, because that is how the id properties already count and how the form numbers its selectors. Counting from 0 would add a third numbering to the two that already disagree.

Renaming the references so that the digits match would be the more obvious cure, but callers use those names and the entity mapping probably relies on them as well. Making the id setters update the references is no better: an id alone cannot produce a record, and a setter with side effects could interfere with whatever fills these objects from the database. Leaving the six properties as plain storage and adding operations beside them avoids both problems. I also prefer methods to extra properties, since a mapper or a bound grid that looks at properties does not pick them up.

Take a concept with id 12 that should go in the second position of an empty line. Today that takes two assignments, and if the second one goes to CTA_PredefinidosConceptos2, the line ends up with idPredefinidoConcepto_2 at 12, CTA_PredefinidosConceptos1 null, and the record sitting in the third position, whose id is still null. With the new method, AsignarConcepto(2, concepto) leaves idPredefinidoConcepto_2 at 12 and CTA_PredefinidosConceptos1 pointing to that record, and does not touch the first and third pairs. ObtenerIdConcepto(2) then gives 12 and ObtenerConcepto(2) gives the same record.

Clearing needs the same care. All three ids are nullable, so an empty position is a normal state, and passing null to AsignarConcepto means exactly that: both the id and the reference become null. Without this, a caller could drop the reference and leave the old id behind, which is the disagreement I am trying to prevent. For a position outside 1 to 3, such as 0 or 4, all three methods throw ArgumentOutOfRangeException. Returning null there would look like an empty concept and hide a counting mistake. In AsignarConcepto the throw happens before any property is written, so a rejected call leaves the line unchanged.

There are limits to state plainly. ObtenerConcepto returns whatever the reference property holds, so a line whose id was set directly can give an id from one method and null from the other. I do not try to repair that on reading, because this class has no way to look a record up. Likewise, a concept that has not been saved yet probably still carries an id of 0, and AsignarConcepto copies that value as it is. Callers that only have an id keep assigning the id property, and the comment says that doing so does not change the reference.

The comments have to move with the code. The sentence saying that ids and references are not tied becomes false, so it gives way to the actual pairs. The reference side gets a remark about the suffix being one behind, because that is where a reader is most likely to pick the wrong one. The header summary speaks of one reference per linked type, which does not fit concepts, so I correct that while mentioning access by position.

A test should assign three distinct concepts to positions 1, 2 and 3 and check all six properties by name, which pins the mapping down rather than only the round trip through the new methods. It should then clear position 2 and confirm that only that pair turns null. Last, positions 0 and 4 should throw from each of the three methods, with the line's values unchanged after the rejected assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a predefined header. It has required ids for header, amount and account,
  * optional ids for auxiliary, entity, ledger, department and three concepts, string and bool
- * options, and one reference per linked type.
+ * options, and one reference per linked type, except for concepts, which have one per position.
+ * Concepts can also be read and assigned by position, from 1 to 3.
  */
 using System;
 
@@ -39,14 +40,29 @@
     public string conceptoFijo { get; set; }
 
     /// <summary>
-    /// Three nullable concept ids sit beside three CTA_PredefinidosConceptos references. This class
-    /// does not tie a given id to a given reference.
+    /// Three nullable concept ids, each paired with one reference: _1 with CTA_PredefinidosConceptos,
+    /// _2 with CTA_PredefinidosConceptos1 and _3 with CTA_PredefinidosConceptos2. Setting an id here
+    /// does not change its reference; AsignarConcepto sets both.
     /// </summary>
     public Nullable<long> idPredefinidoConcepto_1 { get; set; }
 
     public Nullable<long> idPredefinidoConcepto_2 { get; set; }
 
     public Nullable<long> idPredefinidoConcepto_3 { get; set; }
+
+    /// <summary>
+    /// Returns the concept id at a position from 1 to 3, or null if that position is empty.
+    /// </summary>
+    public Nullable<long> ObtenerIdConcepto(int posicion)
+    {
+        switch (posicion)
+        {
+            case 1: return idPredefinidoConcepto_1;
+            case 2: return idPredefinidoConcepto_2;
+            case 3: return idPredefinidoConcepto_3;
+            default: throw new ArgumentOutOfRangeException("posicion");
+        }
+    }
 
     public string signoPositivo { get; set; }
 
@@ -75,6 +91,10 @@
 
     public virtual CTA_PredefinidosAuxiliares CTA_PredefinidosAuxiliares { get; set; }
 
+    /// <summary>
+    /// Concept at position 1. The suffix runs one behind the position: CTA_PredefinidosConceptos1 is
+    /// position 2 and CTA_PredefinidosConceptos2 is position 3.
+    /// </summary>
     public virtual CTA_PredefinidosConceptos CTA_PredefinidosConceptos { get; set; }
 
     public virtual CTA_PredefinidosConceptos CTA_PredefinidosConceptos1 { get; set; }
@@ -85,6 +105,49 @@
 
     public virtual CTA_PredefinidosImportes CTA_PredefinidosImportes { get; set; }
 
+    /// <summary>
+    /// Returns the concept reference at a position from 1 to 3. It can be null while the id is set,
+    /// if only the id was assigned.
+    /// </summary>
+    public CTA_PredefinidosConceptos ObtenerConcepto(int posicion)
+    {
+        switch (posicion)
+        {
+            case 1: return CTA_PredefinidosConceptos;
+            case 2: return CTA_PredefinidosConceptos1;
+            case 3: return CTA_PredefinidosConceptos2;
+            default: throw new ArgumentOutOfRangeException("posicion");
+        }
+    }
+
+    /// <summary>
+    /// Sets the id and the reference at a position from 1 to 3. A null concept clears both.
+    /// </summary>
+    public void AsignarConcepto(int posicion, CTA_PredefinidosConceptos concepto)
+    {
+        Nullable<long> idConcepto = null;
+        if (concepto != null)
+            idConcepto = concepto.id;
+
+        switch (posicion)
+        {
+            case 1:
+                idPredefinidoConcepto_1 = idConcepto;
+                CTA_PredefinidosConceptos = concepto;
+                break;
+            case 2:
+                idPredefinidoConcepto_2 = idConcepto;
+                CTA_PredefinidosConceptos1 = concepto;
+                break;
+            case 3:
+                idPredefinidoConcepto_3 = idConcepto;
+                CTA_PredefinidosConceptos2 = concepto;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("posicion");
+        }
+    }
+
 }
 
 }
